The aged-photo effect runs a format conversion and three CPU pixel passes without reporting anything. When a result looks wrong there is no way to tell from a run what happened: whether the input was converted, how long each pass took, or how many channel values the levels and sepia passes clipped. Nobody can see how many pixels got grain, or whether a bitmap's rows are padded beyond the packed width the loops assume. I want trace output that answers these questions. The image the effect produces must stay exactly as it is today.

Today `ApplyEffect` returns a 1x1 placeholder for a null input and converts anything that is not Bgra32. It then chains `ApplyLevels`, `ApplySepia` and `AddGrainyNoise`. Each pass locks a fresh `WriteableBitmap`, copies the back buffer into a managed array, edits it and copies it back. None of these steps writes anything out. A caller who gets a flat, washed-out or oddly striped result cannot tell which of these steps produced it. They also cannot tell whether the null fallback fired instead of the real pipeline.

The most serious blind spot is the buffer layout. `ApplyLevels` sizes its array as `PixelWidth * 4 * PixelHeight` and walks it as one run of pixels. `ApplySepia` and `AddGrainyNoise` compute `stride = bitmap.PixelWidth * 4` themselves. None of them reads `BackBufferStride`. If a back buffer ever has padded rows, every row after the first is read from the wrong offset. The copy also stops short of the end of the buffer, so the bottom of the image is never processed. Nothing in the current code would hint at this. I don't want to rewrite the loops around `BackBufferStride` here, because that changes the pixel walk. I only want the mismatch reported when it occurs. So I plan one small private helper that takes a stage name and the locked bitmap. It compares `BackBufferStride` with `PixelWidth * 4` and emits a `Trace.TraceWarning` when they differ. Each pass calls it while the bitmap is locked.

For the rest I use `System.Diagnostics.Trace`. It is standard library and, unlike `Debug`, it still writes in release builds where the effect actually runs. The only new import is `using System.Diagnostics;`. In `ApplyEffect` I log the input size and format up front. I also log the null fallback, give the conversion branch its own line naming the source format, and start a `Stopwatch` so that each stage reports elapsed milliseconds. The final call is split so its result is held in a local, timed, and then returned. The returned object is the same bitmap as before, and the return type stays `ImageSource`. I wrap the null branch in braces so it can log before returning the same 1x1 Bgra32 bitmap.

In `ApplyLevels` the useful number is how much the stretch clips. `AdjustLevel` returns 0 when the value is below `blackPoint` (10) and 255 when it is above `whitePoint` (240). So I count against the same strict comparisons inside the loop, before the channels are rewritten. The counting loop reads from `pixels[i + c]` while those entries still hold the original values. After the loop I log the two counts against the total number of colour channels, `pixels.Length / 4 * 3`. Alpha is not counted, which matches the fact that alpha is never remapped.

In `ApplySepia` the comment already says red can exceed 255 and needs the `Math.Min` clamp. I count how many of `finalR`, `finalG` and `finalB` are above 255 before the clamp and report that number. I keep the clamp expressions unchanged, so the stored bytes are identical. The grain pass gets a counter that increments inside the `random.NextDouble() < intensity` branch. After the loops it logs the noisy pixel count against `width * height`. With an intensity of 0.1 that should hover near a tenth, which makes a broken random source or a wrong intensity easy to spot.

I consider an alternative the code seems to suggest: logging per pixel, or logging inside `AdjustLevel`. That would flood the output with millions of lines for a normal photo and slow the passes badly. Aggregated counts per stage give the same insight at the cost of a few integer increments. Another option is to return statistics from the private methods. That would change their signatures for no caller benefit, so counters local to each method are simpler.

Here is one worked example, a 1x1 Bgra32 image with B=5, G=56, R=250. Today the levels pass yields 0, 51 and 255 silently. With the new lines it yields the same bytes and logs one channel clipped to 0 and one to 255 out of 3. Then l = 255·0.299 + 51·0.587 + 0·0.114 ≈ 106.2, and no sepia channel exceeds 255, so the sepia count is 0.

A second example is a white 1x1 pixel. After levels it is 255, 255, 255 and l = 255. Then finalR = 255·1.035 ≈ 263.9, which is clamped to 255 exactly as before, while finalG ≈ 221.9 and finalB ≈ 182.3. The new sepia line reports 1 clamped channel.

Some edge cases remain. The null path logs and returns before the stopwatch starts, so no timing lines appear for it. The stride helper only reads properties of a locked bitmap and never touches the buffer. The counters are plain ints. A channel count of `pixels.Length / 4 * 3` could only overflow for images far beyond what `new byte[...]` can allocate anyway. The grain count depends on the unseeded `Random`, so it varies between runs, and that is expected.

A test should pin down that output bytes are unchanged. Running the effect on a fixed non-random input, comparing the levels and sepia stages against the current results, and attaching a `TraceListener` should show the clip counts for known pixels such as the two above. A listener should also see no stride warning for an ordinary Bgra32 bitmap.

@@ -12,6 +12,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace postpromaker.Effects
 {
@@ -30,7 +31,14 @@
             // A null input returns a 1x1 Bgra32 bitmap instead of throwing, so callers still get
             // an ImageSource.
             if (originalImage == null)
+            {
+                Trace.WriteLine("OldEffect: input image is null, returning a 1x1 Bgra32 placeholder.");
                 return new WriteableBitmap(1, 1, 96, 96, PixelFormats.Bgra32, null);
+            }
+
+            Trace.WriteLine(string.Format("OldEffect: input {0}x{1}, format {2}.",
+                originalImage.PixelWidth, originalImage.PixelHeight, originalImage.Format));
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // 1. 確保輸入圖片是 Bgra32 格式
             WriteableBitmap bgraImage;
@@ -42,17 +50,22 @@
             }
             else
             {
+                Trace.WriteLine(string.Format("OldEffect: converting {0} to Bgra32.", originalImage.Format));
                 bgraImage = new WriteableBitmap(new FormatConvertedBitmap(originalImage, PixelFormats.Bgra32, null, 0));
             }
 
             // 2. 應用色階
             WriteableBitmap levelAdjustedImage = ApplyLevels(bgraImage);
+            Trace.WriteLine(string.Format("OldEffect: levels done after {0} ms.", stopwatch.ElapsedMilliseconds));
 
             // 3. 應用復古開羅化
             WriteableBitmap sepiaImage = ApplySepia(levelAdjustedImage, 0.5);
+            Trace.WriteLine(string.Format("OldEffect: sepia done after {0} ms.", stopwatch.ElapsedMilliseconds));
 
             // 4. 加入晶粒感
-            return AddGrainyNoise(sepiaImage, 0.1);
+            WriteableBitmap result = AddGrainyNoise(sepiaImage, 0.1);
+            Trace.WriteLine(string.Format("OldEffect: grain done, total {0} ms.", stopwatch.ElapsedMilliseconds));
+            return result;
         }
 
         public Effect WpfEffect
@@ -69,6 +82,7 @@
             // The buffer is sized as packed rows of width times 4 bytes, so the loop below walks
             // it as one run of pixels, four bytes at a time.
             byte[] pixels = new byte[bitmap.PixelWidth * 4 * bitmap.PixelHeight];
+            LogBufferLayout("levels", bitmap);
             Marshal.Copy(bitmap.BackBuffer, pixels, 0, pixels.Length);
 
             // 黑端修改為 10，白端修改為 240
@@ -76,6 +90,9 @@
             double whitePoint = 240;
             double range = whitePoint - blackPoint;
 
+            int clippedBlack = 0;
+            int clippedWhite = 0;
+
             // Only B, G and R are remapped, so the alpha byte at i + 3 keeps its value.
             for (int i = 0; i < pixels.Length; i += 4)
             {
@@ -83,10 +100,22 @@
                 byte g = pixels[i + 1];
                 byte r = pixels[i + 2];
 
+                // Counted with the same comparisons AdjustLevel uses for its 0 and 255 results.
+                for (int c = 0; c < 3; c++)
+                {
+                    if (pixels[i + c] < blackPoint)
+                        clippedBlack++;
+                    else if (pixels[i + c] > whitePoint)
+                        clippedWhite++;
+                }
+
                 pixels[i] = AdjustLevel(b, blackPoint, whitePoint, range);
                 pixels[i + 1] = AdjustLevel(g, blackPoint, whitePoint, range);
                 pixels[i + 2] = AdjustLevel(r, blackPoint, whitePoint, range);
             }
+
+            Trace.WriteLine(string.Format("OldEffect: levels clipped {0} channel values to 0 and {1} to 255 out of {2}.",
+                clippedBlack, clippedWhite, pixels.Length / 4 * 3));
 
             Marshal.Copy(pixels, 0, bitmap.BackBuffer, pixels.Length);
             bitmap.Unlock();
@@ -113,6 +142,8 @@
 
             int stride = bitmap.PixelWidth * 4;
             byte[] pixels = new byte[stride * bitmap.PixelHeight];
+            LogBufferLayout("sepia", bitmap);
+            int clampedChannels = 0;
             Marshal.Copy(bitmap.BackBuffer, pixels, 0, pixels.Length);
 
             for (int y = 0; y < bitmap.PixelHeight; y++)
@@ -138,12 +169,19 @@
                     double finalG = gSepia * saturationFactor + l * (1 - saturationFactor);
                     double finalB = bSepia * saturationFactor + l * (1 - saturationFactor);
 
+                    if (finalB > 255) clampedChannels++;
+                    if (finalG > 255) clampedChannels++;
+                    if (finalR > 255) clampedChannels++;
+
                     pixels[index] = (byte)Math.Min(finalB, 255);
                     pixels[index + 1] = (byte)Math.Min(finalG, 255);
                     pixels[index + 2] = (byte)Math.Min(finalR, 255);
                 }
             }
 
+            Trace.WriteLine(string.Format("OldEffect: sepia clamped {0} channel values to 255 (saturation factor {1}).",
+                clampedChannels, saturationFactor));
+
             Marshal.Copy(pixels, 0, bitmap.BackBuffer, pixels.Length);
             bitmap.Unlock();
 
@@ -164,6 +202,8 @@
 
             // A new unseeded Random on each call makes the grain differ from run to run.
             Random random = new Random();
+            int noisyPixels = 0;
+            LogBufferLayout("grain", bitmap);
 
             for (int y = 0; y < height; y++)
             {
@@ -173,6 +213,7 @@
                     // With intensity 0.1, about one pixel in ten gets noise.
                     if (random.NextDouble() < intensity)
                     {
+                        noisyPixels++;
                         // The upper bound is exclusive, so offsets run from -20 to 20. The same
                         // offset is applied to B, G and R, which gives colorless grain.
                         int noiseValue = random.Next(-20, 21);
@@ -187,6 +228,9 @@
                 }
             }
 
+            Trace.WriteLine(string.Format("OldEffect: grain touched {0} of {1} pixels (intensity {2}).",
+                noisyPixels, width * height, intensity));
+
             Marshal.Copy(pixels, 0, bitmap.BackBuffer, pixels.Length);
             // This is the bitmap that is shown, so the changed back buffer is marked for display.
             bitmap.AddDirtyRect(new Int32Rect(0, 0, width, height));
@@ -194,5 +238,17 @@
 
             return bitmap;
         }
+
+        private void LogBufferLayout(string stage, WriteableBitmap bitmap)
+        {
+            // Every stage copies PixelWidth * 4 bytes per row as if rows were tightly packed, so a
+            // padded back buffer would shift rows and leave the tail of the buffer unprocessed.
+            int packedStride = bitmap.PixelWidth * 4;
+            if (bitmap.BackBufferStride != packedStride)
+            {
+                Trace.TraceWarning("OldEffect: {0} stage expects a stride of {1} bytes but the back buffer stride is {2}.",
+                    stage, packedStride, bitmap.BackBufferStride);
+            }
+        }
     }
 }
